The angle and length dialog never says which units it expects. The user sees a number box for a length, a height or an angle, but nothing on the form mentions feet or degrees, and nothing tells them what range a box accepts. Someone used to metres can enter a wrong figure without noticing. Show "ft" or "deg" beside each box, and give the quantity, unit and accepted range when the mouse rests on a box or its unit. This must also be right in the angle-only and height layouts. Entered values and existing callers stay unaffected.

The form holds two numeric boxes, angleDegrees and leadLengthFt, whose units live only in their identifiers. A programmer reading the fields knows that one is degrees and the other is feet, but the person using the dialog gets none of that. When HeightMode runs, the window title becomes "Height" and the caption becomes "Height:", which still leaves open whether the number is in feet or metres. The limits, 0 to 360 for the angle and 1 to 1000 for the length, are stated in the header comment, where only a developer reads them.

This matters because the callers take the raw number and store it as feet or degrees. They pass leadLengthFt.Value into a distance in feet and into SetAbsHeightFeet, and angleDegrees.Value into a bearing in degrees. A user who types 12 meaning metres gets 12 feet, and both are legal values, so no range check can catch the mistake. The only place to prevent it is on the dialog itself, before Ok is pressed.

I want two things on screen: a short unit next to each box that is always visible, and a fuller description on hover. The unit is what prevents the error, so it should not depend on the user discovering a tooltip. The range is secondary and longer, and the form is a small tool window, so hovering is a reasonable home for it. Putting a text such as "1.0 to 1000.0" permanently beside each box would probably force a wider form and shifted buttons, which is more disruption than the information deserves.

A simpler route would be to change the captions to something like "Length (ft):". I reject that because the captions sit to the left of the boxes, where extra characters probably run into the box, and because HeightMode replaces the caption of the length row and would have to repeat the unit. Separate labels to the right of the boxes leave the captions alone, and the same "ft" label serves for both length and height without any change of text.

The two layout methods are where this can easily go wrong. HideLength hides the length row and moves the angle box and its caption up 10 pixels, so the "ft" label must disappear with that row and the "deg" label must move up by the same 10. HeightMode is the mirror image: it hides the angle row and moves the length box and caption down 10, so "deg" must go and "ft" must follow. If I missed either, a stray unit would sit beside nothing or hang out of line with its box.

These moves are relative, so calling a layout method twice shifts the row twice. The header comment already says so, and I leave that behaviour as it is. What I need is for the unit labels to shift by exactly the same amount on each call, so that whatever the row does, its unit stays with it. Turning the layouts into absolute positions would be a different change, with its own effect on callers.

For the hover text I prefer to read the limits from the boxes instead of writing them into strings. Both boxes are public, and the callers adjust them before showing the dialog through MakeLegalNumericUpDownValue, one of them with the maximum bay length in hand. That helper probably only clamps the value, but a caller is free to lower Maximum as well. Fixed text would then be wrong, while text built from Minimum and Maximum stays honest.

That decides the timing too. In the constructor the caller has not yet chosen a layout or touched a limit, so a hint built there would say length even when the dialog is about to ask for a height. OnLoad runs as the dialog is first shown, after that setup, and calling the base method first keeps any Load handlers working as usual. Limits altered while the dialog is already open are not picked up, which I accept and record in the header comment.

Take a height entry. Today HeightMode leaves the user with "Height:" and a bare box, and hovering says nothing. Afterwards the box is followed by "ft", and hovering gives "Height in feet, 1.0 to 1000.0" in a culture with a point as decimal separator. The word comes from the caption with its colon trimmed, so it tracks the mode without an extra field to keep in step. If a caller sets Maximum to 150 beforehand, the same hint ends in "1.0 to 150.0".

The numbers are formatted with as many decimals as the box itself shows, so with one decimal place the angle hint ends in "0.0 to 360.0". Formatting goes through the current culture, which should agree with how the numeric box displays its own value. The hint is attached to the unit label as well as the box, because the label is a natural place to point at when wondering what "ft" allows. Hints are also set for a hidden row, which is harmless since nobody can hover over it.

The tooltip is a component and not a control, so it needs an owner that releases it. I create the form's component container in InitializeComponent and hand it to the tooltip. The form's Dispose probably already disposes that container when it is not null, and this is worth confirming, because otherwise each opened dialog would leave a tooltip behind until finalisation. The unit labels are ordinary children in the Controls collection and go away with the form.

A test should create the dialog in each of its three states and check the unit labels: both present by default, only "deg" after HideLength and only "ft" after HeightMode, each shifted as far as its box. It should also lower Maximum before showing and confirm that the hint follows, and that Value is the same before and after loading. The exact placement at positions 157 and 136 still deserves a look on screen, particularly with larger fonts, since that is not something an assertion judges well.

@@ -2,7 +2,8 @@
  * A small fixed-size dialog for entering an angle (0 to 360) and a length (1 to 1000), each with
  * one decimal place. Callers read the public angleDegrees and leadLengthFt controls after it
  * closes and check DialogResult to tell OK from Cancel. HideLength and HeightMode switch it to a
- * single-field layout, and each call shifts the remaining controls again.
+ * single-field layout, and each call shifts the remaining controls again. The unit is shown beside
+ * each field, and a tooltip gives the accepted range as it stands when the dialog loads.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
         public NumericUpDown leadLengthFt;
         private Button buttonCancel;
         private Button buttonOk;
+        private Label labelLengthUnit;
+        private Label labelAngleUnit;
+        private ToolTip toolTipRange;
 	        
         public GGE ()
 		{
@@ -30,7 +34,7 @@
 		}
 
         /// <summary>
-        /// Leaves only the angle field and moves it and its label up 10 pixels into part of the gap
+        /// Leaves only the angle field and moves it, its label and its unit up 10 pixels into the gap
         /// left by the hidden length row.
         /// </summary>
         public void HideLength()
@@ -38,8 +42,10 @@
             Text = "Angle";
             leadLengthFt.Visible = false;
             label1.Visible = false;
+            labelLengthUnit.Visible = false;
             angleDegrees.Top -= 10;
             label5.Top -= 10;
+            labelAngleUnit.Top -= 10;
         }
         /// <summary>
         /// Reuses the length field for a height entry, so it keeps the 1 to 1000 range and one
@@ -51,8 +57,37 @@
             label1.Text = "Height:";
             angleDegrees.Visible = false;
             label5.Visible = false;
+            labelAngleUnit.Visible = false;
             leadLengthFt.Top += 10;
             label1.Top += 10;
+            labelLengthUnit.Top += 10;
+        }
+
+        /// <summary>
+        /// Sets the range hints here rather than in the constructor, so that they follow the layout
+        /// and the limits the caller chooses before showing the dialog.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            SetRangeHint(label5, angleDegrees, labelAngleUnit, "degrees");
+            SetRangeHint(label1, leadLengthFt, labelLengthUnit, "feet");
+        }
+
+        /// <summary>
+        /// Gives a field and its unit label a tooltip such as "Height in feet, 1.0 to 1000.0". The
+        /// quantity comes from the field's caption and the limits from the field itself.
+        /// </summary>
+        private void SetRangeHint(Label caption, NumericUpDown field, Label unitLabel, string unitName)
+        {
+            string format = "F" + field.DecimalPlaces;
+            string hint = string.Format("{0} in {1}, {2} to {3}",
+                caption.Text.TrimEnd(':'),
+                unitName,
+                field.Minimum.ToString(format),
+                field.Maximum.ToString(format));
+            toolTipRange.SetToolTip(field, hint);
+            toolTipRange.SetToolTip(unitLabel, hint);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -100,6 +135,10 @@
             this.leadLengthFt = new System.Windows.Forms.NumericUpDown();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.labelLengthUnit = new System.Windows.Forms.Label();
+            this.labelAngleUnit = new System.Windows.Forms.Label();
+            this.toolTipRange = new System.Windows.Forms.ToolTip(this.components);
             this.angleDegrees.BeginInit();
             this.leadLengthFt.BeginInit();
             this.SuspendLayout();
@@ -189,6 +228,24 @@
             this.buttonOk.Text = "Ok";
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
+            // 
+            // labelLengthUnit
+            // 
+            this.labelLengthUnit.AutoSize = true;
+            this.labelLengthUnit.Location = new System.Drawing.Point(157, 9);
+            this.labelLengthUnit.Name = "labelLengthUnit";
+            this.labelLengthUnit.Size = new System.Drawing.Size(13, 13);
+            this.labelLengthUnit.TabIndex = 33;
+            this.labelLengthUnit.Text = "ft";
+            // 
+            // labelAngleUnit
+            // 
+            this.labelAngleUnit.AutoSize = true;
+            this.labelAngleUnit.Location = new System.Drawing.Point(136, 35);
+            this.labelAngleUnit.Name = "labelAngleUnit";
+            this.labelAngleUnit.Size = new System.Drawing.Size(25, 13);
+            this.labelAngleUnit.TabIndex = 34;
+            this.labelAngleUnit.Text = "deg";
             // 
             // GGE
             // 
@@ -201,6 +258,8 @@
             this.Controls.Add(this.angleDegrees);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.leadLengthFt);
+            this.Controls.Add(this.labelLengthUnit);
+            this.Controls.Add(this.labelAngleUnit);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "GGE";
